The attribute value cell only knows a fixed set of numeric type codes. A row with any other code is edited as plain text, and the view that declares the selector cannot change that, even when it has a better editor template. Let the declaring view supply its own template for any type code, including one that already has a built-in template, where the view's choice should win. Views that supply nothing extra, or name a code without giving a template, must behave exactly as now.

The selector decides on an editor in two steps. It first checks that the cell is in the TextValue column and that its row is a HeadAttribVM, and then it switches on headAttrib.Type. The comment above the switch states the contract: codes 2, 5, 6, 7 and 8 have their own template, and everything else ends up with the text template. The templates come from plain properties such as AttribBooleanCellTemplate, assigned where the selector is declared. So a view can replace a template for a code the class already knows, but it has no way to say anything about a code the class does not know.

That is the gap I want to close. The knowledge of which editor suits a type sits in the view, yet each new code needs a new property and a new case here. The smallest open-ended form is a list of pairs, each holding a type code and a template, that the view fills in markup. I make it a get-only property over a list created with the selector, so markup can add elements directly and the list itself is never null. The pair is a small class with two settable properties, TypeCode and Template, because markup needs something it can construct and assign.

I considered a dictionary keyed by the code, but numeric keys are awkward to write in markup, and a pair class reads better there. I also considered simply adding another property and case, but no further code is known from these lines, so that would be a guess and would leave the same limit in place. The comparison is written directly as entry.TypeCode == headAttrib.Type, so I do not have to convert or restate the declared type of Type, which is numeric according to how the switch uses it.

The order matters. I look through the list before the switch, so an entry wins over the built-in mapping. If it were consulted only for unknown codes, an entry for code 5 would be ignored without any sign, which is harder to understand than an override. When two entries share a code, the first one with a template is used. An entry whose Template is unset is skipped, and the row goes on to the switch as it does today. The summary on the existing properties says an unassigned template yields null for its code; that stops being the whole truth once an entry can cover the code, so the wording has to follow.

Take a row with Type 9 in the TextValue column. Today it gets AttribTextCellTemplate whatever the view would prefer. With an entry of TypeCode 9 and a date template, it gets that date template; with no entry, it still gets the text template. A row with Type 5 gets its own built-in template today and keeps it unless the view declares an entry for 5, in which case the entry's template is returned.

Tests should pin down four things: an empty list leaves both a known and an unknown code as they are, an entry serves an unknown code, an entry overrides a known one, and an entry without a template changes nothing. A cell in another column should also ignore the list, since the lookup sits inside the existing column and row check. Existing declarations need no change, because the list starts empty and no current property is renamed or retyped.

@@ -2,6 +2,7 @@
  * Picks the editor template for a grid cell. Only cells in the TextValue column whose row is a
  * HeadAttribVM get a template, chosen by that row's numeric Type. Every other cell gets null.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -11,9 +12,21 @@
 {
     class AttribValueCellTemplateSelector : DataTemplateSelector
     {
+        private readonly List<AttribTypeCodeTemplate> _additionalTemplates = new List<AttribTypeCodeTemplate>();
+
+        /// <summary>
+        /// Templates for further type codes, filled where the selector is declared. An entry also
+        /// takes precedence over the built-in template of the same type code.
+        /// </summary>
+        public List<AttribTypeCodeTemplate> AdditionalTemplates
+        {
+            get { return _additionalTemplates; }
+        }
+
         /// <summary>
         /// These are plain settable properties, assigned where the selector is declared. Any
-        /// template left unassigned makes SelectTemplate return null for its type code.
+        /// template left unassigned makes SelectTemplate return null for its type code, unless
+        /// AdditionalTemplates supplies a template for that code.
         /// </summary>
         public DataTemplate AttribBooleanCellTemplate { get; set; }
         public DataTemplate AttribTextCellTemplate { get; set; }
@@ -31,6 +44,15 @@
                 var headAttrib = cell.RowData.Row as HeadAttribVM;
                 if ((cell.Column.FieldName == "TextValue") && headAttrib != null)
                 {
+                    // Entries declared by the view come first. An entry without a template is skipped.
+                    foreach (var entry in AdditionalTemplates)
+                    {
+                        if (entry.TypeCode == headAttrib.Type && entry.Template != null)
+                        {
+                            return entry.Template;
+                        }
+                    }
+
                     // Type codes 2, 5, 6, 7 and 8 each map to their own template. Any other code
                     // falls through to the text template, so an unknown type is edited as text.
                     switch (headAttrib.Type)
@@ -55,4 +77,13 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Pairs a numeric attribute type code with the template that edits it.
+    /// </summary>
+    class AttribTypeCodeTemplate
+    {
+        public int TypeCode { get; set; }
+        public DataTemplate Template { get; set; }
+    }
 }
